The select-all box in the expanding list only updates when the selection changes. If items are added or removed, it can show the wrong state. For example, it stays checked after a new, unselected item arrives. The box should always reflect whether every current item is selected.

Today `ListBox_SelectionChanged` is the only thing that sets `CheckBox.IsChecked`. It compares `ListBox.SelectedItems.Count` with `ListBox.Items.Count`, and while it does so it detaches the `Checked` and `Unchecked` handlers. The item collection can change without any selection change, though. Callers build the list and then call `Items.Add` item by item, so this is a real path. Take three items, all selected, with the box checked, and add a fourth. No `SelectionChanged` fires, so the box stays checked while only 3 of 4 are selected. Clicking it then unchecks it and clears the selection, when the user expected select-all. In the other direction, with 3 items and 2 selected, removing the unselected one leaves 2 of 2 selected but the box unchecked.

The sync logic is already correct, so I want it to run on both triggers. I move the body of the selection handler into a private `SyncCheckBox` method. `ListBox_SelectionChanged` calls that method, and so does a new `Items_CollectionChanged` handler. I subscribe that handler in the constructor through the `INotifyCollectionChanged` interface of `ListBox.Items`. The cast is needed because the item collection does not expose that event publicly, and it needs a `System.Collections.Specialized` import. Reusing the same method keeps the detach and reattach of the box handlers. Without that, setting the box while syncing after an add could fire `CheckBox_Checked` or `CheckBox_Unchecked` and change the selection.

Under the new code, the four-item example leaves the box unchecked (3 ≠ 4), and the removal example leaves it checked (2 == 2). Clearing the items raises a reset. With 0 selected and 0 items the box becomes checked, which matches the existing rule that an empty list counts as fully selected. When a selected item is removed, both events probably fire, but the sync is idempotent, so running it twice does no harm. The file header claims every selection change drives the box, so it needs to mention item additions and removals too.

A test should pin down three cases. Adding an item to a fully selected list unchecks the box and keeps the existing selection. Removing the only unselected item checks the box without changing the selection. Building a list by repeated `Items.Add` ends with the box unchecked and nothing selected.

@@ -1,10 +1,11 @@
 /*
  * Shows a titled list that a toggle button expands or collapses, with a check box acting as
  * select-all. Checking the box selects every item and unchecking it clears the selection. Every
- * selection change sets the box to match whether all items are selected. Mouse wheel input over
- * the list is passed to the list's parent instead.
+ * selection change, and every item added or removed, sets the box to match whether all items are
+ * selected. Mouse wheel input over the list is passed to the list's parent instead.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,8 @@
 
             this.Title = NewTitle;
 
+            ((INotifyCollectionChanged)ListBox.Items).CollectionChanged += this.Items_CollectionChanged;
+
             CheckBox.Checked += this.CheckBox_Checked;
             CheckBox.Unchecked += this.CheckBox_Unchecked;
         }
@@ -59,6 +62,18 @@
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SyncCheckBox();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing items can change whether all are selected without raising
+            // SelectionChanged, so the box is synced here as well.
+            SyncCheckBox();
+        }
+
+        private void SyncCheckBox()
         {
             // The handlers are detached while syncing the box; otherwise unchecking it here would
             // clear the selection the user just made. For example, with 3 items and 2 selected,
